The ordered-container tests only ever store three keys (10, 20, 30) in three slots, so the trees never have to rebalance beyond a trivial shape. Stepping backward is checked for a single step. I want the shared order check to accept any ascending key set and walk back through every key, not just one. It should also probe between every pair of neighbours. A new case should load a larger, awkwardly ordered key set into the node tree and the uint set. Deeper trees are where ordering and iterator stepping are most likely to go wrong.

The shared helper CheckOrder is the heart of the ordering checks. It hard-codes the key set in its loop, walking 10, 20 and 30 forward from lowerBound(0) and checking that the walk ends on lowerBound(99). It then takes a single previous step from the end and expects 30. Finally it probes two points: lowerBound(15) must give 20 and lowerBound(20) must give 20. Every container in the file is checked with exactly these three keys, inserted as 30, 10, 20.

Three nodes make a tree that is at most two levels deep. Whatever balancing the insert functions do, three keys exercise at most one double rotation, and the increment and decrement paths that climb through parent links over several levels are never taken. The backward direction is thinner still. Only one decrement from the end position is checked, so a decrement that misbehaves from an interior node would pass. The probes also cover only the gap between 10 and 20, never the gap between 20 and 30.

I want CheckOrder to take the expected keys as a parameter. The existing callers should keep working unchanged, so the parameter is optional and defaults to the same 10, 20, 30 array the loop uses today. That keeps every current call site as it is. A separate overload would also work, but one method with an optional trailing argument is less code and reads the same at the call sites.

Inside the helper, the forward walk becomes a loop over the supplied keys, followed by the same Assert.Equal(end, node). The single previous(end) check turns into a full backward walk. Starting from node, which at that point equals end, I step previous once per key and compare against the keys from last to first. The first of those steps is exactly the old previous(end) check, since it expects the largest key, 30 for the defaults. So nothing is loosened: the old assertion is the first iteration of the new loop, and the remaining iterations are new checks.

For the probes I need a rule that reproduces lowerBound(15) giving 20 for the defaults. Taking the point halfway between neighbours does that: sorted[i - 1] + (sorted[i] - sorted[i - 1]) / 2. For 10 and 20 this gives 15, which must find 20, as before. For 20 and 30 it gives 25, which must find 30, a new check. The exact probes run over every key, so lowerBound(20) is still checked, and now 10 and 30 are checked too.

The helper now assumes something about its keys. They must be strictly ascending and at least 2 apart, so the midpoint lies strictly between them and is not a stored key. They must also all lie between 1 and 98. That keeps lowerBound(0) landing on the first key and lowerBound(99) landing on the end. The summary comment should state this, since a future caller with adjacent keys like 40 and 41 would otherwise get a midpoint of 40 and a confusing failure. The inline comment about 99 also has to change: it currently says stepping back must reach 30, which is only true for the defaults.

For the larger set I pick ten keys inserted as 70, 60, 50, 40, 30, 20, 10, 80, 45, 55. The first seven arrive in strictly descending order, which forces repeated rebalancing on one side. Then 80 lands on the far right, and 45 and 55 drop into interior gaps. Sorted, they are 10, 20, 30, 40, 45, 50, 55, 60, 70, 80. The smallest gap is 5, so the midpoint rule gives, for example, 42 between 40 and 45, which must find 45, and 47 between 45 and 50, which must find 50. All keys sit below 99, so the end probe still works. I keep the sorted order as an explicit second array next to the insertion order. A reader can compare the two at a glance, and the test does not depend on sorting code.

The new test inserts each key into a fresh NodeTree through InsertAtPosition, in the same way the first test does. It also inserts each key into a fresh UintTree through InsertTreeAt. For the uint set I can also check the insert result, as the duplicate test does. The key at the result's node must be the key just inserted, and the flag byte at offset 8 must be true, since none of the ten keys repeats. InsertTreeAt needs a key pointer, and taking the address of a foreach variable is not allowed, so I copy the key into a local first. Both element counts, the second 8-byte word of each tree, must then equal ten.

Both trees then go through the generalised CheckOrder with the ten sorted keys. The lambdas are the same shapes the other tests use: LowerBoundNode with NodeMapIterator and NodeSetIterator casts for the node tree, and LowerBoundTree with UintTreeIterator for the set. They capture the tree pointers, which is already done elsewhere in the file. Afterwards the node tree is released with ClearDeque through the NodeTreeHolder cast, as the first test does. Its first word and its count must then be zero. For the uint set I reuse the existing pattern from the duplicate test: I move an empty set into it with MoveAssignIterator and expect its count to be zero.

Under the current lines, a call with the default keys checks three forward keys, the end, one backward key and two probes. Under the new lines the same call checks three forward keys, the end, and three backward keys (30, 20, 10). It also checks lowerBound at 15 and 25 plus the three exact keys. With the ten-key set, the check covers ten forward steps, ten backward steps, nine midpoint probes and ten exact probes for each tree.

The existing tests need no changes beyond what the optional parameter gives them for free. Every CheckOrder call in the first two tests now also verifies the full backward walk and the second gap, with the expected values unchanged. The file's opening comment describes three tests, so it gains a sentence for the fourth. What the new test pins down is that ordering, both stepping directions and lower bound stay correct once the trees are several levels deep. It also confirms that the node tree still clears back to zero after holding ten nodes.

@@ -4,8 +4,9 @@
  * five ordered containers, checks the order by lower bound and by stepping iterators, then clears
  * each container and expects its words to be zero. A second test covers a uint set with a
  * duplicate insert and move assignment, and a third covers string replace, substring views,
- * element copies, tokens, partial sort and locale reference counts. Every node is read as a plain
- * address, with its key at a fixed offset.
+ * element copies, tokens, partial sort and locale reference counts. A fourth loads ten keys into
+ * the node tree and the uint set so that the order, both stepping directions and lower bound are
+ * checked on deeper trees. Every node is read as a plain address, with its key at a fixed offset.
  */
 using System;
 using Xunit;
@@ -15,29 +16,52 @@
 	private static readonly uint[] Keys = { 30, 10, 20 };
 
 	/// <summary>
+	/// Ten keys in insertion order: a descending run, then one at the far end and two that fall
+	/// into interior gaps, so the trees have to rebalance several times.
+	/// </summary>
+	private static readonly uint[] ManyKeys = { 70, 60, 50, 40, 30, 20, 10, 80, 45, 55 };
+
+	/// <summary>The same ten keys in ascending order.</summary>
+	private static readonly uint[] ManySorted = { 10, 20, 30, 40, 45, 50, 55, 60, 70, 80 };
+
+	/// <summary>
 	/// Every checked node keeps its 32-bit key 24 bytes past the node address, so one reader serves
 	/// all the containers.
 	/// </summary>
 	private static uint Key(long node) => *(uint*)(node + 24);
 
-	/// <summary>Keys 10, 20 and 30 come back in order by stepping, and lower bound finds the right node.</summary>
-	private static void CheckOrder(Func<uint, long> lowerBound, Func<long, long> next, Func<long, long> previous)
-	{
+	/// <summary>
+	/// The sorted keys (10, 20 and 30 by default) come back in order by stepping forward and in
+	/// reverse by stepping back, and lower bound finds the right node. The keys must be ascending,
+	/// at least 2 apart and between 1 and 98.
+	/// </summary>
+	private static void CheckOrder(Func<uint, long> lowerBound, Func<long, long> next, Func<long, long> previous, uint[] sorted = null)
+	{
+		sorted = sorted ?? new uint[] { 10, 20, 30 };
 		// 99 is above every stored key, so its lower bound is the end position: stepping forward
-		// from 30 must land on it, and stepping back from it must reach 30.
+		// from the largest key must land on it, and stepping back from it must retrace every key.
 		long end = lowerBound(99);
 		long node = lowerBound(0);
-		foreach (uint key in new uint[] { 10, 20, 30 })
+		foreach (uint key in sorted)
 		{
 			Assert.Equal(key, Key(node));
 			node = next(node);
 		}
 		Assert.Equal(end, node);
-		Assert.Equal(30u, Key(previous(end)));
-		// No node holds 15, so the lower bound moves up to 20; an exact key such as 20 finds its
-		// own node.
-		Assert.Equal(20u, Key(lowerBound(15)));
-		Assert.Equal(20u, Key(lowerBound(20)));
+		for (int i = sorted.Length - 1; i >= 0; i--)
+		{
+			node = previous(node);
+			Assert.Equal(sorted[i], Key(node));
+		}
+		// No node holds the value halfway between two neighbours, so its lower bound moves up to
+		// the larger one (15 gives 20 for the default keys); an exact key finds its own node.
+		for (int i = 1; i < sorted.Length; i++)
+		{
+			uint between = sorted[i - 1] + (sorted[i] - sorted[i - 1]) / 2;
+			Assert.Equal(sorted[i], Key(lowerBound(between)));
+		}
+		foreach (uint key in sorted)
+			Assert.Equal(key, Key(lowerBound(key)));
 	}
 
 	[Fact]
@@ -166,6 +190,46 @@
 		Assert.Equal(0L, ((long*)moved)[1]);
 	}
 
+	[Fact]
+	public void ManyKeysStayOrderedInBothDirections()
+	{
+		std.NodeTree nodes = default;
+		std.UintTree set = default, empty = default;
+		std.NodeTree* nodeTree = &nodes;
+		std.UintTree* tree = &set;
+		foreach (uint key in ManyKeys)
+		{
+			std.NodeMapIterator nodeResult;
+			std.NodeValue nodeValue = default;
+			*(uint*)&nodeValue = key;
+			Module1.InsertAtPosition(nodeTree, &nodeResult, default, &nodeValue);
+			// The foreach variable cannot have its address taken, so the set gets a copy.
+			uint copy = key;
+			std.UintInsertResult result;
+			Module1.InsertTreeAt(tree, &result, &copy);
+			Assert.Equal(key, Key(*(long*)&result));
+			// None of the ten keys repeats, so every insert must report success.
+			Assert.True(*((bool*)&result + 8));
+		}
+		Assert.Equal((long)ManySorted.Length, ((long*)nodeTree)[1]);
+		Assert.Equal((long)ManySorted.Length, ((long*)tree)[1]);
+
+		CheckOrder(key => { std.NodeMapIterator it; Module1.LowerBoundNode(nodeTree, &it, &key); return *(long*)&it; },
+			node => { Module1.IncrementIterator((std.NodeMapIterator*)&node); return node; },
+			node => { Module1.DecrementIterator((std.NodeSetIterator*)&node); return node; }, ManySorted);
+		CheckOrder(key => { std.UintTreeIterator it; Module1.LowerBoundTree(tree, &it, &key); return *(long*)&it; },
+			node => { Module1.IncrementIterator((std.UintTreeIterator*)&node); return node; },
+			node => { Module1.DecrementIterator((std.UintTreeIterator*)&node); return node; }, ManySorted);
+
+		// The node tree clears back to zero words even with ten nodes, and moving an empty set into
+		// the uint set sets its count to zero.
+		Module1.ClearDeque((std.NodeTreeHolder*)nodeTree);
+		Assert.Equal(0L, *(long*)nodeTree);
+		Assert.Equal(0L, ((long*)nodeTree)[1]);
+		Module1.MoveAssignIterator((std.UintTreeWrapper*)tree, (std.UintTreeWrapper*)&empty);
+		Assert.Equal(0L, ((long*)tree)[1]);
+	}
+
 	/// <summary>
 	/// Fills a zeroed string by copying the UTF-16 range [chars, chars + length) and checks that
 	/// the returned end pointer equals the new data pointer plus the length.
